Prescription detail rows hold a quantity and a unit price but no line total, and the class only tells readers in a comment that the amount must be derived. Everyone who needs a figure has to repeat the multiplication and the four-field match to the header. Let the detail class itself give the amount of a line, the total of one prescription, and that total split by income project class. Amounts must stay unrounded, a row with a missing link field must belong to no prescription, and the table mapping must not change.

The class is a plain mapped row. Its summary says that no line total is stored and that a line's amount must be derived, and it names the four fields that tie a row to its header: Org_Code, OutpatientNo, MedicalID and ChargeSerialNo. It also says that no foreign key is declared. So two rules that matter for money exist only as prose, and nothing in the members around Quantity and SellingPrice applies either of them.

The risk is less the multiplication than the details around it. A consumer can round each line before adding, match on three fields instead of four, or bring Sub_Org_Code into the match because it sits right beside Org_Code. Each of those gives a plausible number that is wrong. Since the entity already documents the rules, it is the natural place to carry them out.

I start with the line amount as the exact product of Quantity and SellingPrice. For the example in the summary, 2.5000 and 3.2000, a caller today gets two separate decimals and no amount; with the new member the same row answers 8, which decimal keeps as 8.00000000. A less tidy row, quantity 0.3333 at price 1.2500, answers 0.41662500. No rounding happens, which agrees with the existing statement that 4-decimal rounding belongs to the stored values and not to the product.

Leaving the result unrounded matters most once lines are added up. Three rows of 0.3333 at 1.2500 total 1.249875, which becomes 1.25 at two decimals. Rounding every line first gives 0.42 three times, or 1.26. The entity cannot know which convention a given receipt or report follows, so the totals stay exact and the summary says that the caller rounds. Offering a rounding parameter here would only hide that decision.

I make these methods and not properties. A read-only property would read nicely, but it becomes part of the type's public data: a serializer would probably start to emit it, and it would need a marker to make clear that it is no column. The class probably travels through both a data context and some kind of exchange with an outside platform, so a new data member is a change I do not want to cause by accident. A method leaves the column set and the property set exactly as they are.

For the prescription match I compare all four link fields and treat a null field on the row as no match. Plain string equality would say that null equals null, so a row without a ChargeSerialNo would join a request that also lacks one, and unrelated incomplete rows could be totalled together. A database join on those columns does not match nulls either, so this keeps the in-memory answer close to what a query gives. One difference remains: the comparison is case-sensitive and exact, while a database collation may be more lenient, so it still has to be checked whether the codes arrive in a consistent form.

The total for one prescription filters a sequence of rows by that match and sums the line amounts. An empty sequence, or one with no matching row, gives 0, which is the right answer for a prescription without items. Negative quantities, if refunds are stored that way, simply reduce the total. The sequence is evaluated in memory, so handing over an unfiltered database query would read every row first; the comment on the method therefore asks for rows that are already loaded.

The split by IncomeProjectClassID uses the same filter and then groups. I return a list of pairs and not a dictionary, because a dictionary refuses a null key and nothing in this class requires the field to be filled. With the list, rows that lack a class form their own entry with a null key, and the entries always add up to the prescription total. Classes come in the order of their first row, so output is stable for a given input. For instance, rows of 8 in class 01, 5 in class 02 and 2 in class 01 give 01 with 10 and then 02 with 5.

Size is not a practical concern. Two values at the limit of decimal(18, 4) multiply to just under 10 to the power 28, which still fits in decimal, though at that extreme the last fractional digits are lost. Real quantities and prices are nowhere near it. The comments need to follow the behaviour: the summary should no longer say only that the amount must be derived, Sub_Org_Code should say that it takes no part in the match, and the price and income class fields should point to what uses them.

Tests should pin the exact product for 0.3333 and 1.2500, the three-row total of 1.249875, and a mismatch in each of the four link fields in turn. They should also cover a null link field on both sides giving no match, two rows that differ only in Sub_Org_Code being totalled together, and a null income class appearing as its own entry. One check that the mapped columns are unchanged would guard the choice of methods over properties.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -7,8 +9,10 @@
     /// Prescription line items, linked to the header by Org_Code, OutpatientNo, MedicalID and
     /// ChargeSerialNo. No foreign key is declared here, so the database does not enforce the match.
     /// Quantity and SellingPrice are both decimal(18, 4), and no line total is stored. A line's
-    /// amount must be derived, for example Quantity 2.5000 × SellingPrice 3.2000 = 8.0000. Rounding
-    /// at 4 decimals applies when each value is stored, not to the product.
+    /// amount is derived by GetAmount, for example Quantity 2.5000 × SellingPrice 3.2000 = 8.0000.
+    /// Rounding at 4 decimals applies when each value is stored, not to the product, so amounts can
+    /// carry up to 8 decimals. SumAmount and SumAmountByIncomeClass add the unrounded amounts of one
+    /// prescription; rounding the result for display or settlement is left to the caller.
     /// </summary>
     [Table("THIRD_PLATMEDPRES_DETAIL")]
     public class Third_PlatMedPres_Detail : Entity
@@ -20,6 +24,7 @@
         public string Org_Code { get; set; }
         /// <summary>
         /// 分院代码
+        /// (不参与与处方主表的关联,见 IsForPrescription)
         /// </summary>
         [Column("SUB_ORG_CODE")]
         public string Sub_Org_Code { get; set; }
@@ -50,6 +55,7 @@
         public Nullable<DateTime> ChargeTime { get; set; }
         /// <summary>
         /// 收入项目分类ID
+        /// (SumAmountByIncomeClass 按此字段分组,可为 null)
         /// </summary>
         [Column("INCOMEPROJECTCLASSID")]
         public string IncomeProjectClassID { get; set; }
@@ -85,6 +91,7 @@
         public decimal Quantity { get; set; }
         /// <summary>
         /// 项目单价
+        /// (与 Quantity 的乘积为本行金额,见 GetAmount)
         /// </summary>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
@@ -93,5 +100,52 @@
         /// </summary>
         [Column("EXTRACTID")]
         public string ExtractID { get; set; }
+
+        /// <summary>
+        /// 计算本行金额:项目数量 × 项目单价,不做舍入
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Quantity * SellingPrice;
+        }
+        /// <summary>
+        /// 判断本行是否属于指定处方:四个关联字段须全部相等,本行任一关联字段为 null 时不匹配
+        /// </summary>
+        public bool IsForPrescription(string orgCode, string outpatientNo, string medicalID, string chargeSerialNo)
+        {
+            return IsSameKey(Org_Code, orgCode)
+                && IsSameKey(OutpatientNo, outpatientNo)
+                && IsSameKey(MedicalID, medicalID)
+                && IsSameKey(ChargeSerialNo, chargeSerialNo);
+        }
+        /// <summary>
+        /// 汇总指定处方的金额,不做舍入;没有匹配的明细时返回 0
+        /// (在内存中计算,lines 应为已加载的明细)
+        /// </summary>
+        public static decimal SumAmount(IEnumerable<Third_PlatMedPres_Detail> lines,
+            string orgCode, string outpatientNo, string medicalID, string chargeSerialNo)
+        {
+            return lines
+                .Where(line => line.IsForPrescription(orgCode, outpatientNo, medicalID, chargeSerialNo))
+                .Sum(line => line.GetAmount());
+        }
+        /// <summary>
+        /// 按收入项目分类汇总指定处方的金额,不做舍入,分类按首次出现的顺序返回
+        /// (未填写分类的明细归入键为 null 的一项;lines 应为已加载的明细)
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> SumAmountByIncomeClass(IEnumerable<Third_PlatMedPres_Detail> lines,
+            string orgCode, string outpatientNo, string medicalID, string chargeSerialNo)
+        {
+            return lines
+                .Where(line => line.IsForPrescription(orgCode, outpatientNo, medicalID, chargeSerialNo))
+                .GroupBy(line => line.IncomeProjectClassID)
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(line => line.GetAmount())))
+                .ToList();
+        }
+
+        private static bool IsSameKey(string own, string wanted)
+        {
+            return own != null && own == wanted;
+        }
     }
 }
